Views cannot react to a navigation command that is in progress. IsBusy is toggled around back and login navigation but raises no change notification. A page therefore cannot show a busy state or disable its buttons while navigation runs. IsBusy should be bindable, along with an inverse for enabling controls.

Today IsBusy is a plain auto-property. The doc comment above it says as much: changing it raises no PropertyChanged, so bound views are never told. ExecuteGoBackCommand and ExecuteGoToLoginCommand set it to true before awaiting navigation and reset it in finally, so the state is already tracked correctly. It is just invisible to XAML. The neighbouring flags ShowLoader, ErrorLoadingData, ShowLoginMessage and ShowLoading all use a backing field with SetProperty. The obvious fix is to give IsBusy the same shape.

Bindings often want the opposite value, for example IsEnabled on a button, and Xamarin.Forms has no built-in negation converter. So I also want a read-only IsNotBusy. Rather than give it its own field, I compute it from _isBusy and raise its notification through the onChanged callback of Prism's SetProperty overload. That keeps the two properties in step from one setter. Every existing write to IsBusy, including the ones in subclasses that override ExecuteGoBackCommand, still compiles unchanged, because the property keeps its name, type and public setter. ForceReload stays a plain auto-property, since it only travels through navigation parameters. The doc comment must be rewritten so it no longer claims IsBusy is silent.

Here is an example. A tap on the back button calls ExecuteGoBackCommand. It sets IsBusy from false to true, which now raises PropertyChanged for IsBusy and IsNotBusy, so IsNotBusy reads false. When navigation finishes or throws, finally sets IsBusy back to false, and both notifications fire again. Previously neither transition produced any event. A second tap during navigation still returns early at the guard, and since IsBusy is already true, nothing is set and no event fires.

SetProperty raises nothing when the value is unchanged, so redundant writes stay quiet. A test should subscribe to PropertyChanged and set IsBusy to true. It should expect notifications named "IsBusy" and "IsNotBusy", with IsNotBusy now false. Setting true a second time should raise nothing.

@@ -22,6 +22,7 @@
         private bool _errorLoadingData;
         private bool _showLoginMessage;
         private bool _showLoading;
+        private bool _isBusy;
         
         public BaseViewModel(INavigationService navigationService)
         {
@@ -32,10 +33,23 @@
         }
 
         /// <summary>
-        /// IsBusy and ForceReload are plain auto-properties, so changing them raises no
-        /// PropertyChanged and bound views are not notified.
+        /// Set while a navigation command runs. Raises PropertyChanged for itself and for
+        /// IsNotBusy, so views can bind to it to show a busy state or disable controls.
         /// </summary>
-        public bool IsBusy { get; set; }
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value, () => RaisePropertyChanged(nameof(IsNotBusy)));
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for bindings that enable controls only when no command is running.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+
+        /// <summary>
+        /// ForceReload is a plain auto-property, so changing it raises no PropertyChanged.
+        /// </summary>
         public bool ForceReload { get; set; }
         public INavigationService NavigationService { get; }
         public ICommand GoBackCommand { get; }
